A candidate whose fetch fails without a retry time is parked under its failure outcome and drops out of the pending count, and the frontier offers no way to see or revive such rows. After a host outage, those URLs are effectively lost. Operators should be able to see how many candidates sit under each failure outcome, and make all those of one outcome due again at a chosen time.

Fail writes whatever state string it is given, and when no retry time is passed it sets next_eligible_at to 0 and leaves retries alone. The runner does exactly this for bad responses, with "http_" plus the status, and for error codes. Pending counts only 'pending' and 'deferred_round', so such a row vanishes from it, and the neighbouring counters cover parked links and edges, not failures. The information is in the state column, but nothing here reads it back by outcome or reverses it. The runner stops as exhausted once Pending is 0, even if many rows failed for a passing reason.

I want two things that belong together: a count per failure outcome, and a bulk move of one outcome back to pending. Failure names are open-ended, so I can't list them; what is fixed is the small set the frontier uses itself: pending, deferred_round, running and done. Anything else is a failure. I keep that set in one constant, LiveStates, so the count and the move can't disagree about what is parked. Calling Fail again with a retry time is no substitute, because its WHERE clause demands state='running' and the matching generation, which a parked row no longer satisfies.

Take an enabled family with three rows in http_503 and one in http_404, and nothing else waiting. Today Pending reads 0 and that is all a caller learns. With the change, FailedByState gives http_404 as 1 and http_503 as 3. Requeue("http_503", t) returns 3, those rows become pending with next_eligible_at set to t, and Pending reads 3. The http_404 row stays put, and a second identical call returns 0. Requeue("running", t) also returns 0, since live states are excluded in the SQL; pulling a running row back would make a later Fail for that attempt match nothing.

Two choices need care. Both members look only at the families in the config, because a revived row of a disabled family would raise Pending while probably never being handed out, which could keep a run from seeing itself as exhausted. And Requeue leaves retries unchanged, where Fail with a retry time adds one. Retries probably exempt a row from the per-host page budget, so bumping the counter on a whole batch could send a burst at a host that has just been struggling. The generation also stays, so the next hand-out can still bump it past the failed attempt.

A test should pin the counts per outcome, that only the named outcome moves, that the returned number matches, that retries is untouched, that live states give 0, and that a disabled family's rows are neither counted nor moved. No schema change is needed and existing members behave as before. What still has to be checked is whether the job records accept a fresh attempt for a candidate that already failed within the same run.

@@ -49,6 +49,25 @@
     public int Pending=>(int)N("SELECT count(*) FROM programmatic_frontier WHERE state IN('pending','deferred_round')");
     public int DeferredLinks=>(int)N("SELECT count(*) FROM programmatic_unexpanded");
     public int EdgeCount=>(int)N("SELECT count(*) FROM programmatic_frontier_edges");
+    /// <summary>
+    /// States the frontier uses itself, as a SQL list; any other value in the state column is a
+    /// failure outcome that was passed to Fail.
+    /// </summary>
+    const string LiveStates="'pending','deferred_round','running','done'";
+    /// <summary>
+    /// Candidates parked under each failure outcome, over enabled families only. The keys are the
+    /// values Requeue accepts.
+    /// </summary>
+    public IReadOnlyDictionary<string,int> FailedByState()
+    {
+        var counts=new SortedDictionary<string,int>(StringComparer.Ordinal);using var db=store.Open();
+        foreach(var family in config.SourceFamilies)
+        {
+            using var command=Store.Cmd(db,"SELECT state,count(*) FROM programmatic_frontier WHERE family=$family AND state NOT IN("+LiveStates+") GROUP BY state",("$family",family));
+            using var reader=command.ExecuteReader();while(reader.Read()){var state=reader.GetString(0);counts[state]=counts.GetValueOrDefault(state)+reader.GetInt32(1);}
+        }
+        return counts;
+    }
     /// <summary>
     /// Minimum next_eligible_at over pending and round-deferred rows of enabled families only,
     /// ignoring depth and host budgets; null when none remain.
@@ -263,6 +282,23 @@
         // are unchanged.
         using var _=writer.Enter();using var db=store.Open();using var tx=db.BeginTransaction();CatalogStore.Run(db,tx,"UPDATE programmatic_frontier SET state=$state,next_eligible_at=$next,retries=retries+$retry WHERE candidate_id=$id AND generation=$generation AND state='running'",("$state",state),("$next",next?.ToUnixTimeMilliseconds()??0),("$retry",next==null?0:1),("$id",c.Id),("$generation",c.AttemptGeneration));tx.Commit();
     }
+    /// <summary>
+    /// Makes every candidate parked under one failure outcome pending again, due at next, and
+    /// returns how many moved. Live states and disabled families never match. Retries stay as they
+    /// are, so requeued first attempts still count against the host's page budget.
+    /// </summary>
+    public int Requeue(string state,DateTimeOffset next)
+    {
+        using var _=writer.Enter();using var db=store.Open();using var tx=db.BeginTransaction();var moved=0;
+        foreach(var family in config.SourceFamilies)
+        {
+            var parked=(int)N(db,tx,"SELECT count(*) FROM programmatic_frontier WHERE family=$family AND state=$state AND state NOT IN("+LiveStates+")",("$family",family),("$state",state));
+            if(parked==0)continue;
+            CatalogStore.Run(db,tx,"UPDATE programmatic_frontier SET state='pending',next_eligible_at=$next WHERE family=$family AND state=$state AND state NOT IN("+LiveStates+")",("$next",next.ToUnixTimeMilliseconds()),("$family",family),("$state",state));
+            moved+=parked;
+        }
+        tx.Commit();return moved;
+    }
     string? RootProbe(SqliteConnection db,SqliteTransaction tx,string origin,int round)
     {
         // Returns the origin's /llms.txt URL at most once per host per round, and only when
